While an image with its text is following the mouse, Escape is the only way to abandon placement. A right click is ignored and the sections keep following the pointer. A right click should cancel the same way Escape does, so placement can be abandoned without the keyboard.

Today OnMouseClick only looks at MouseButtons.Left. Any other button falls through without effect, so a right click during placement leaves isPlacing true, and the next mouse move keeps dragging the sections. The only cancel path is in OnKeyPress. On character 27 it checks that ImageSection, TextSection and isPlacing are all set. It then calls Panel.DeleteCurrentSection on both sections, clears the references and isPlacing, and calls Panel.SwitchToEditMode. Mouse-driven placement has no mouse-driven way out.

I could copy that block into a right-button branch of OnMouseClick, but then the two cancel paths could drift apart. Instead I move the body into a private CancelPlacement method. OnKeyPress calls it on Escape, and a new MouseButtons.Right branch in OnMouseClick calls it too. The guard moves with the body unchanged, so both triggers behave exactly as Escape behaves today. I keep the right click in OnMouseClick rather than OnMouseDown because that is where the left-click commit already lives, so press and release are treated alike for both buttons.

Edge cases follow from the guard. With the image-only constructor, TextSection is null, so CancelPlacement does nothing. That matches what Escape does there now, and it matters because that constructor never inserts anything, so there is nothing to delete. After a left click has committed, ImageSection and isPlacing are cleared, so a later right click or Escape is a no-op. Middle and other buttons remain ignored. No public member changes, and both constructor calls in DesignPanel compile and behave as before.

For example, while a text-and-image pair is being placed, a right click at any point currently leaves both sections in the panel, still tracking the pointer. With the new branch, the same right click deletes the text section and then the image section, and returns the panel to edit mode. Escape keeps its current result in every case. A test should pin down three things: a right click during pair placement removes both sections; a right click in image-only mode changes nothing; and a right click after a committing left click changes nothing.

@@ -138,6 +138,11 @@
                     Panel.SwitchToEditMode();
                 }
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right click abandons placement the same way Escape does.
+                CancelPlacement();
+            }
         }
         #endregion
         #region 键盘按键
@@ -146,19 +151,28 @@
             // Character code 27 is the Escape key.
             if (e.KeyChar == (char)27)
             {
-                if (ImageSection != null && TextSection != null && isPlacing)
-                {
-                    // Removes both sections, undoing the constructor's insertion.
-                    Panel.DeleteCurrentSection(TextSection, false);
-                    Panel.DeleteCurrentSection(ImageSection, false);
+                CancelPlacement();
+            }
+        }
 
-                    TextSection = null;
-                    ImageSection = null;
-                    isPlacing = false;
+        /// <summary>
+        /// Shared by Escape and the right mouse button; acts only while a text-and-image pair is
+        /// being placed.
+        /// </summary>
+        private void CancelPlacement()
+        {
+            if (ImageSection != null && TextSection != null && isPlacing)
+            {
+                // Removes both sections, undoing the constructor's insertion.
+                Panel.DeleteCurrentSection(TextSection, false);
+                Panel.DeleteCurrentSection(ImageSection, false);
+
+                TextSection = null;
+                ImageSection = null;
+                isPlacing = false;
 
 
-                    Panel.SwitchToEditMode();
-                }
+                Panel.SwitchToEditMode();
             }
         }
         #endregion
